A chained objective gives every step the same share of its overall progress, however long that step takes. A quick "reach the door" step moves the progress as far as a long defence step, so the value shown to players misleads them. Designers should be able to set, per step, how much it counts. Steps without a positive setting count as one, so existing chains must report exactly what they do now.

The progress calculation divides by `objectives.Length` twice: once for the finished children and once for the current child's own `ObjectiveProgress`. Every child is therefore worth one equal slice, and the only configured input, `objectivesDataAssets`, says nothing about how big a step is. With three children where the third is by far the longest, the chain reports 0.667 as soon as the third starts, although most of the work is still ahead.

I want a relative weight per child, set in the inspector next to the asset array and matched by position. The alternative is to wrap each asset and its weight in one serializable entry, which is tidier to edit. However, it changes the type behind `objectivesDataAssets`, and prefabs that already store that array would probably lose their references. A parallel float array leaves the stored data alone. Its cost is that the two arrays can drift apart in length, so the lookup has to tolerate that. Relative weights also beat fractions that must sum to 1, since designers can add a step without rebalancing the others.

The lookup returns 1 when there is no entry for an index or the entry is not positive. Growing an array in the inspector can easily leave zeros behind, so zero reads naturally as "not set". It also avoids two bad results: a total of zero to divide by, and a last child with no share, which would let progress reach 1 while that child is still running. Surplus weights are ignored because the loop runs over `objectives`. The new field starts as an empty array, so a prefab saved without it falls back to equal shares.

Take weights 1, 1 and 8, with the index at 2 and the child at 0.5. The present lines give 0.667 + 0.167 = 0.833. The new ones give 2/10 + (8 × 0.5)/10 = 0.6, and at the start of that child 0.2 instead of 0.667. With no weights, the finished weight is 2 and the total is 3, so the result is again 0.833. I keep the two divisions separate instead of folding them into one: with every weight at 1 the operands are the same as today, so even the rounding matches.

The early return of 1 just above stays as it is, and the index and the child's progress are read as before. A test should pin the unweighted case against the old formula for several indices, the 1, 1, 8 case at 0.2 and 0.6, and an array that is too short or holds a zero, where the affected child counts as 1. It is also worth checking that the value does not drop when one child finishes at progress 1 and the next starts at 0: with those weights, both sides of the step into the third child give 0.2.

@@ -13,6 +13,10 @@
 public class MultipleObjective : Objective
 {
     [SerializeField] private ObjectiveDataAsset[] objectivesDataAssets;
+    // Relative weight of each child in the overall progress, in the order of objectivesDataAssets.
+    // A child with no entry, or with an entry that is not positive, has weight 1, so an empty
+    // array gives equal shares.
+    [SerializeField] private float[] objectivesProgressWeights = new float[0];
 
     private Objective[] objectives;
     private int currentObjectiveIndex = -1;
@@ -68,11 +72,34 @@
             return 1.0f;
         }
 
-        // Progress is the share of finished children plus the current child's fraction of one
-        // share; with 3 children, index 2 and child progress 0.5, this gives 0.667 + 0.167 =
-        // 0.833.
-        return ((float)currentObjectiveIndex / (float)objectives.Length)
-            + (objectives[currentObjectiveIndex].ObjectiveProgress / (float)objectives.Length);
+        float completedWeight = 0.0f;
+        float totalWeight = 0.0f;
+        for (int i = 0; i < objectives.Length; i++)
+        {
+            float weight = getObjectiveProgressWeight(i);
+            totalWeight += weight;
+            if (i < currentObjectiveIndex)
+            {
+                completedWeight += weight;
+            }
+        }
+
+        // Progress is the weighted share of finished children plus the current child's fraction
+        // of its own share; with 3 children, index 2 and child progress 0.5, equal weights give
+        // 0.667 + 0.167 = 0.833, and weights 1, 1, 8 give 0.2 + 0.4 = 0.6.
+        float currentWeight = getObjectiveProgressWeight(currentObjectiveIndex);
+        return (completedWeight / totalWeight)
+            + ((currentWeight * objectives[currentObjectiveIndex].ObjectiveProgress) / totalWeight);
+    }
+
+    private float getObjectiveProgressWeight(int objectiveIndex)
+    {
+        if (objectiveIndex < objectivesProgressWeights.Length && objectivesProgressWeights[objectiveIndex] > 0.0f)
+        {
+            return objectivesProgressWeights[objectiveIndex];
+        }
+
+        return 1.0f;
     }
 
     protected override int getTrackerState()
